A correction session refuses to open a document as soon as any speech-enabled UI element is left unbound. That is too strict for forms where some fields legitimately have no counterpart in every document: one missing field blocks correction of all the others. Let whoever creates the correction session name the elements that may stay unbound. Such elements should no longer fail the open, and after a successful open it should be possible to find out which of them were left unbound. Any other unbound element must still fail as it does now, and sessions created without such names must behave unchanged.

When a document is opened for correction, the base class does its part first, and then this class gathers every speech-enabled element whose IsBoundToDocument is false. If that list has even one entry, the open fails after the names are logged. The rule has no gradation: a central report field and a field that only some documents carry count exactly the same.

The cause is that the session has nothing to tell those two cases apart. The constructor takes a sound control and a UI element controller, and the check looks only at the binding state of each element. Whoever builds the form may know perfectly well that a field is absent from some documents, but has no way to say so, short of keeping that element out of the controller altogether, and then it would not be usable with documents that do have it.

I want that knowledge to come in by name when the session is created. The elements already carry a Name, and the failure report already identifies them by it, so it is the identifier a developer sees when the open fails. The alternative that suggests itself is to downgrade the whole check to a warning, but that would hide real binding mistakes, which is what the check is there to catch. A single on/off switch has the same fault on a smaller scale, because one optional field would disable the protection for all the others.

The existing two-argument constructor has to stay, since the reporting class creates its correction session with exactly those two arguments. I keep that signature and have it delegate to a three-argument constructor with null for the names. The three-argument one passes the sound control to the base constructor just as before, so the comment about the base running ahead of the null check remains true. With null, the set of optional names is empty and no element is ever exempt.

The names are copied into a private set rather than held by reference. A caller who later changes its own collection then cannot quietly alter which elements are required between two opens. The copying happens inside the existing try block, before the correction session is created, so a sequence that throws while being enumerated is handled like any other failure in that block, and there is no half-built session at that point.

Comparison is ordinal, meaning exact and case-sensitive. A misspelled or wrongly cased name therefore matches nothing, the element stays required, and the open fails as it does today. That is the safe direction for a mistake. I considered rejecting names that match no element at construction time, but elements may probably still be added to the controller after the session exists, so such a check could refuse perfectly good input.

Null and empty entries are dropped while copying. Without that, a stray null in the caller's list would match every element that has no name, and several unnamed elements could become optional at once without anyone intending it. With the filter in place, an unnamed element can never be exempt, which is also sensible because nobody could identify it afterwards.

In the open itself I keep the full list of unbound elements and derive from it the ones that are not optional. The second list takes over the variable the existing condition tests, so the condition and the failure path behind it need no change, and the log names only the elements that actually cause the failure. Once the condition has been passed, no required element is unbound, so everything in the full list must be optional. That is why its names can be recorded directly, without filtering a second time.

Take a form with the elements Findings, Impression and Addendum, where a document binds the first two and not the third. Under the present lines the list of unbound elements holds Addendum, its count is 1, and the open fails. With Addendum given as optional, the full list still holds Addendum but the required list is empty, so the open goes on to the message that the session has started, and the property reports the single name Addendum.

Now suppose the same form with the same optional name, but a document that binds only Findings. Today the count is 2 and the open fails. In the new form the required list holds Impression alone, its count is 1, and the open still fails, this time with only Impression in the list that gets logged. If the optional name is written as addendum in lower case, both elements remain required and the outcome is the same as today.

The recorded names belong to one document, so they must not survive into the next. I reset them before calling the base open, not after it, because the base call itself may throw. If the first document leaves Addendum unbound and opening the second fails, whether in the base or in the binding check, the property is empty instead of still describing the first document. Before any open it is an empty list too, so readers never have to deal with null.

Two consequences deserve attention. If a caller declares every element optional, a document that binds none of them opens, and the caller gets all the names back; I leave that alone, since it is precisely what was asked for. The other is that code working on elements during correction has so far been able to assume that each one is bound. Whether anything relies on that still has to be checked before a form actually passes optional names. The reporting class also keeps using the two-argument constructor, so making the option reachable from outside is a separate step.

Tests should pin down the unchanged default first: two constructor arguments and one unbound element still fail with the unbound-elements error. After that come an optional unbound element that opens and is reported, a mix of optional and required unbound elements that fails while logging only the required one, a name differing in case that does not exempt, and null or empty entries that leave an unnamed element required. A last one should open a document with an unbound optional element, then let a second open fail, and expect the reported names to be empty.

@@ -6,6 +6,7 @@
 using PELVOVAN.Internal.DataManagement.Exceptions;
 using PELVOVAN.Internal.DataManagement.SharedClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELVOVAN.ReportingInternal;
 using PELVOVAN.ReportingInternal.Exceptions;
@@ -18,8 +19,22 @@
   /// correction of documents by providing access to a 
   /// <see cref="CorrectionSession"/>. 
   /// </summary>
+  /// <remarks>
+  /// Every speech-enabled UI element has to be bound once a document is open, except for
+  /// those the session was told may stay unbound. The names of optional elements that a
+  /// document left unbound are available from <see cref="UnboundOptionalElementNames"/>.
+  /// </remarks>
   internal class ReportingCorrection : ReportingInternal
   {
+    #region Fields
+    /// <summary>
+    /// Names of the UI elements that a document may leave unbound. Compared exactly,
+    /// including case.
+    /// </summary>
+    private readonly HashSet<string> optionalNames =
+      new HashSet<string>(StringComparer.Ordinal);
+    #endregion
+
     #region Constructors
     /// <summary>
     /// <see cref="ReportingCorrection"/> constructor
@@ -30,6 +45,25 @@
     /// <param name="uiElementController">The UI controller storing all UI elements
     /// participating in the session binding</param>
     internal ReportingCorrection(SoundControl soundControl, UIElementController uiElementController) 
+      : this(soundControl, uiElementController, null)
+    {
+      // Without optional names, every speech-enabled UI element has to be bound.
+    }
+
+    /// <summary>
+    /// <see cref="ReportingCorrection"/> constructor for sessions in which some UI elements
+    /// may have no counterpart in the document
+    /// </summary>
+    /// <param name="soundControl">The <see cref="SoundControl"/> that this session
+    /// instance will return through the <see cref="IReportingSession.SoundControl"/>
+    /// property</param>
+    /// <param name="uiElementController">The UI controller storing all UI elements
+    /// participating in the session binding</param>
+    /// <param name="optionalElementNames">The names of the UI elements that may stay
+    /// unbound when a document is opened, or null if all of them are required. Names that
+    /// match no UI element have no effect.</param>
+    internal ReportingCorrection(SoundControl soundControl, UIElementController uiElementController,
+      IEnumerable<string> optionalElementNames)
       : base(soundControl)
     {
       // Checked after the base constructor has already received soundControl, so the base runs
@@ -39,6 +73,13 @@
       try
       {
         UiElementController = uiElementController;
+        // Copied, so that later changes to the caller's collection have no effect here. Null and
+        // empty names are dropped, otherwise they would make every unnamed element optional.
+        if (optionalElementNames != null)
+        {
+          optionalNames.UnionWith(
+            optionalElementNames.Where(name => !string.IsNullOrEmpty(name)));
+        }
         // Create a CorrectionSession instance, which will aggregate all wrapper implementations
         // we need to create the session object:
         SessionObject = new CorrectionSession(soundControl);
@@ -67,6 +108,17 @@
       }
     }
 
+    /// <summary>
+    /// The names of the optional UI elements that the most recently opened document left
+    /// unbound.
+    /// </summary>
+    /// <remarks>
+    /// Empty before the first document is opened, after an attempt to open a document has
+    /// failed, and when the document bound all UI elements.
+    /// </remarks>
+    internal IReadOnlyList<string> UnboundOptionalElementNames { get; private set; } =
+      new List<string>();
+
     #region ReportingInternal_Manipulation_Methods
     internal override void InitSession()
     {
@@ -86,13 +138,19 @@
 
     internal override void OpenDocument(SpeechDocumentCore document, InternalBindUIDelegate<object> binderFunc)
     {
+      // Forget the names of the previous document first, so that a failed open leaves none of
+      // them behind.
+      UnboundOptionalElementNames = new List<string>();
+
       base.OpenDocument(document, binderFunc);
-      
-      // Raise an exception if one or more UI elements are not bound.
+
+      // Raise an exception if one or more UI elements are not bound, unless they are optional.
+      var notBoundElements =
+        UiElementController.SpeechEnabledUiElements.FindAll(element => !element.IsBoundToDocument);
       var notBoundSpeechEnabledUiElements =
-        UiElementController.SpeechEnabledUiElements.FindAll(element => !element.IsBoundToDocument);
-      // Checked after the base has bound the document; any speech-enabled element left unbound
-      // fails the open after logging all unbound names.
+        notBoundElements.Where(element => !optionalNames.Contains(element.Name)).ToList();
+      // Checked after the base has bound the document; any required speech-enabled element left
+      // unbound fails the open after logging the names of all such elements.
       if (notBoundSpeechEnabledUiElements.Count > 0)
       {
         PELVOVANContainer.CurrentLog.Error(string.Format(BindingErrorMessage,
@@ -101,6 +159,9 @@
           OpenDocumentElementsAreUnBound, 
           PELVOVANOpenDocumentException.PELVOVANOpenDocumentError.PELVOVANElementsAreUnBound);
       }
+      // No required element is unbound at this point, so all that remain are optional.
+      UnboundOptionalElementNames = notBoundElements.Select(element => element.Name).ToList();
+
       PELVOVANContainer.CurrentLog.Info(string.Format(AuthorSessionWithDocumentStartedMessage,
         SessionObject.AuthorName));
     }
